Each sensitive setting key has to be written into two separate collections by hand: the ordered list of all keys and the set of secrets. Nothing ties the two together, so a new key can land in one and be forgotten in the other. Whether a key is secret should be stated once, together with the key itself. The contents, order and types of both collections must stay as they are.

At present `Secrets` and `All` are two independent initializers over the same constants. `MetaAppSecret`, `MetaSystemUserToken`, `AnthropicApiKey` and `TokenEncryptionKey` appear in both, and the comment at the top of the file admits that nothing links the collections to the constants. Adding a sensitive key therefore means remembering two lists. If I add a constant and put it only in `All`, the code compiles and `Secrets.Contains` returns false for it, with no hint that a second step was missed.

The sensitivity of a key is an attribute of that key, so I want one private table, `Settings`, where each row pairs a key with an `IsSecret` flag. `All` becomes the projection of every row to its key, and `Secrets` the projection of the flagged rows. Whoever adds a row has to write true or false, because the tuple does not compile without the second value. The constant itself must still be given a row by hand, and I say so in the header comment. Reflection over the constants could remove that step too, but it would tie the order of `All` to member enumeration and would still need some marker for secrets, which is too much machinery for twelve keys.

The public surface has to stay put. `Secrets` remains a `HashSet<string>` built with `StringComparer.Ordinal`, and `All` remains an `IReadOnlyList<string>` backed by an array. The constants are not touched, which matters because `MetaAdsProject` uses them as keys when it maps settings to project fields. `RequiredForMeta` stays a declaration of its own: being needed for a connection is a different question from being secret, and a second bare boolean in every row would make the table harder to read.

One trap is initialization order. Static field initializers run in textual order, so `Settings` must be declared above both collections; below them it would still be null when the `Where` and `Select` calls run, and the type initializer would fail. I put the table first and leave a comment explaining why. The projections also need `System.Linq`, which joins the other imports.

For existing keys the results match. `TokenEncryptionKey` sits at index 8 of `All` and is in `Secrets` today, and its row with true at the same position gives both again. `MetaPageId` sits at index 4 and is not in `Secrets`, and its row with false keeps it that way. A test should pin the exact sequence of twelve keys in `All` and the exact four members of `Secrets`. It should also check that a lower-cased secret key is not found, so that the ordinal comparer is covered.

@@ -1,12 +1,13 @@
 /*
  * Constants name the settings an advertising add-on reads, all sharing one prefix, and three
  * collections are built from them: a case-sensitive set of secrets, the ordered list of every key,
- * and the subset needed to connect to the ad platform. Nothing links the collections to the
- * constants, so a new key must be added to the full list by hand, and also to the secret set if
- * its value is sensitive.
+ * and the subset needed to connect to the ad platform. The secret set and the full list both come
+ * from one table, so a new key needs one row there, flagged as secret if its value is sensitive.
+ * The subset is still written by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalteRex.App.MetaAds.Constants;
 
@@ -32,25 +33,32 @@
     public const string ClaudeModel = "OBROVIK_APP_META_ADS_CLAUDE_MODEL";
     public const string ReportRecipients = "OBROVIK_APP_META_ADS_REPORT_RECIPIENTS";
 
+    // ── Key table (must stay above the collections that are built from it) ──
+    private static readonly (string Key, bool IsSecret)[] Settings =
+    {
+        (MetaAppId, false),
+        (MetaAppSecret, true),
+        (MetaSystemUserToken, true),
+        (MetaAdAccountId, false),
+        (MetaPageId, false),
+        (MetaIgAccountId, false),
+        (MetaPixelId, false),
+        (AnthropicApiKey, true),
+        (TokenEncryptionKey, true),
+        (GraphApiVersion, false),
+        (ClaudeModel, false),
+        (ReportRecipients, false)
+    };
+
     // ── Secret keys ─────────────────────────────────────────────────────
     /// <summary>
     /// Keys stored as secrets — values must never appear in log lines or API responses.
     /// </summary>
-    public static readonly HashSet<string> Secrets = new(StringComparer.Ordinal)
-    {
-        MetaAppSecret,
-        MetaSystemUserToken,
-        AnthropicApiKey,
-        TokenEncryptionKey
-    };
+    public static readonly HashSet<string> Secrets = new(
+        Settings.Where(s => s.IsSecret).Select(s => s.Key), StringComparer.Ordinal);
 
     // ── All known keys ──────────────────────────────────────────────────
-    public static readonly IReadOnlyList<string> All = new[]
-    {
-        MetaAppId, MetaAppSecret, MetaSystemUserToken, MetaAdAccountId,
-        MetaPageId, MetaIgAccountId, MetaPixelId, AnthropicApiKey,
-        TokenEncryptionKey, GraphApiVersion, ClaudeModel, ReportRecipients
-    };
+    public static readonly IReadOnlyList<string> All = Settings.Select(s => s.Key).ToArray();
 
     // ── Required sets ───────────────────────────────────────────────────
     public static readonly IReadOnlyList<string> RequiredForMeta = new[]
